The dialog for picking samples from another data folder lets the user set that folder only by typing its path or going through Browse. Someone who already has the folder open in a file manager has to find it a second time. Let the user drag a folder, or files from it, onto the dialog and have that folder listed. A drop that does not point to exactly one folder should be refused while still being dragged. Nothing is copied, moved or selected by the drop. A short hint in the dialog should tell users that this is possible.

The header comment lists three ways to set the folder: the text box with Enter, Browse, and code. In practice a user often has the wanted folder open in a file manager already, and each of the two interactive ways makes them state the location again. The dialog is opened on the parent of the folder that the samples will go into, so the user nearly always has to move to another folder before there is anything useful to pick. That makes this step worth shortening.

The set-up lines near the end add controls and set the name, start position and title, but nothing there turns on AllowDrop or attaches a drag handler. The form itself therefore takes no drops. Dragging D:\runs\March over it today should simply show the refusal cursor, unless something in the base dialog says otherwise.

The place to feed a dropped folder in already exists. According to the header, setting DataPath writes to both the text box and the file list, and the Enter handler ends with just such an assignment. A drop should do the same and nothing more. Writing only to the text box would leave the list on the old folder, and writing only to the list would leave a stale path in the box.

The first question is what a drop means. A folder stands for itself. A file stands for the folder holding it, because a user looking at the data files in a file manager will naturally grab one of those. Several files from one folder still mean that one folder. Two different folders are ambiguous, and taking the first would depend on an order the user does not control, so I refuse the whole drop. The same goes for a path that is neither an existing folder nor an existing file, and for dragged text, which carries no file list.

Some values make this concrete. Dropping D:\runs\March gives D:\runs\March. Dropping D:\runs\March\s1.dat and D:\runs\March\s2.dat resolves both to D:\runs\March, so that is listed once. Dropping D:\runs\March together with D:\runs\April gives two different folders and therefore null, and the cursor shows refusal. A folder D:\runs\March dragged along with D:\runs\notes.txt is refused as well, since the file points to D:\runs. The comparison ignores case, so two spellings of one Windows path do not count as two folders.

I considered selecting the dropped files in the list as well, since the user has in a sense already chosen them. I leave that out. It would need a way to set the selection in the list control, which still has to be checked, and it raises the question of what to do with dropped files that are not data files. Naming the folder is a complete step on its own, and the hint promises no more than that.

The decision has to be made in DragEnter so that the cursor tells the truth before the button is released. The drop handler works the folder out again, because the disk can change in between, and it returns quietly if nothing usable is left. I report the Copy effect since it is the one drag sources commonly offer, and never Move, so the source has no reason to delete anything. The dialog itself only reads paths.

Assigning DataPath directly inside the drop handler would hold up the window the files came from until the handler returns, and reading a large folder probably takes a moment. I post the assignment with BeginInvoke, so the drop finishes first and the listing follows on the dialog's own message loop. Once the folder is set I call Activate, because focus is still in the file manager at that point and the next thing the user wants is to choose samples here.

Registering on the form is enough for child controls that are not drop targets themselves, since the drag is then offered to the parent window. If the list control handles drops on its own, its area would not reach these handlers, and that still has to be checked. The hint goes into the bottom panel at the left edge, well away from the Cancel button at 616, in grey so that it reads as a note. The header comment has to name the new way too, as its list would otherwise be incomplete.

For callers nothing changes: they still read the chosen files and DataPath, and a dropped folder arrives there just as a browsed one does. Tests should pin down the folder resolution: one folder, one file, several files from one folder, two folders, a missing path, and data without a file list. A manual check should confirm that the box and the list both show the dropped folder and that the dialog comes to the front.

@@ -1,6 +1,7 @@
 /*
  * A dialog for choosing sample files in some other data folder. The folder can be set from the
- * text box (with Enter), through Browse, or by code, and its data files are listed for selection.
+ * text box (with Enter), through Browse, by dropping a folder or files from it on the dialog, or by
+ * code, and its data files are listed for selection.
  * DataPath keeps the text box and the file list in step: setting it writes to both, but reading it
  * asks the list. Double-clicking a file presses OK, and the choice is read from SelectedDataFiles.
  */
@@ -22,6 +23,7 @@
         private readonly DatafileControl dataFileControl = new DatafileControl();
         private readonly Button btOK = new Button();
         private readonly Button btCancel = new Button();
+        private readonly Label lbDropHint = new Label();
 
         public SelectSamplesDialog(string dataPath, string[] batchFiles = null)
         {
@@ -64,6 +66,48 @@
             DataPath = tbDataPath.Text;
         }
 
+        private void dialog_DragEnter(object sender, DragEventArgs e)
+        {
+            // Copy only sets the cursor; the dialog reads the dropped paths and leaves the files alone.
+            e.Effect = GetDroppedFolder(e.Data) == null ? DragDropEffects.None : DragDropEffects.Copy;
+        }
+
+        private void dialog_DragDrop(object sender, DragEventArgs e)
+        {
+            var folder = GetDroppedFolder(e.Data);
+            if (folder == null) return;
+            // The folder is set after the drop has returned, so the window that the files came from
+            // does not have to wait for the listing.
+            BeginInvoke((Action)(() =>
+            {
+                DataPath = folder;
+                Activate();
+            }));
+        }
+
+        // The one folder that a drop stands for, or null if it names none or several.
+        private static string GetDroppedFolder(IDataObject data)
+        {
+            if (!(data.GetData(DataFormats.FileDrop) is string[] paths)) return null;
+            string result = null;
+            foreach (var path in paths)
+            {
+                var folder = GetFolderOf(path);
+                if (folder == null) return null;
+                if (result != null && !string.Equals(result, folder, StringComparison.OrdinalIgnoreCase))
+                    return null;
+                result = folder;
+            }
+            return result;
+        }
+
+        // A folder stands for itself, a file for the folder that holds it.
+        private static string GetFolderOf(string path)
+        {
+            if (Directory.Exists(path)) return path;
+            return File.Exists(path) ? Path.GetDirectoryName(path) : null;
+        }
+
         private void InitializeComponent()
         {
             ClientSize = new Size(700, 420);
@@ -87,6 +131,11 @@
             btCancel.DialogResult = DialogResult.Cancel;
             btCancel.Anchor = AnchorStyles.Right | AnchorStyles.Bottom;
             btCancel.Location = new Point(616, 8);
+            lbDropHint.Text = "Drop a folder or files from it here to list that folder.";
+            lbDropHint.AutoSize = true;
+            lbDropHint.ForeColor = SystemColors.GrayText;
+            lbDropHint.Location = new Point(8, 13);
+            bottom.Controls.Add(lbDropHint);
             bottom.Controls.Add(btOK);
             bottom.Controls.Add(btCancel);
             dataFileControl.Dock = DockStyle.Fill;
@@ -96,6 +145,9 @@
             Controls.Add(bottom);
             AcceptButton = btOK;
             CancelButton = btCancel;
+            AllowDrop = true;
+            DragEnter += dialog_DragEnter;
+            DragDrop += dialog_DragDrop;
             Name = "SelectSamplesDialog";
             StartPosition = FormStartPosition.CenterParent;
             Text = "Select samples to copy";
